The signed refresh manifest can only say "this version is promoted on this channel". Once a build is promoted, every install on the channel is offered it at once. There is no way to stage a release to part of a channel first.

The manifest should be able to carry an optional staged-rollout percentage. When it is absent, the release goes to everyone, as it does today. When it is present, it must be strictly validated like the other fields. Clients need a simple way to ask whether their install falls inside the rollout. Existing manifests and existing code that builds this type must keep working unchanged.

Today the manifest type decodes four required string keys (channel, version, minSupportedVersion, packageSha256) and one optional key, packageSize. Every member is first put into an ordinal dictionary, so duplicates are refused, and each field is read from that dictionary. Any other key is ignored. So a manifest with "rolloutPercentage": 25 parses today and simply drops the value. A client that verified that manifest will install the version no matter what the publisher meant. Staging exists nowhere in the signed document, so the only way to hold a release back is to not promote it.

I want the percentage inside the signed bytes. That way the verifier covers it just as it covers the version and the hash. The natural home is this parser, next to packageSize, which already shows how to handle an optional number strictly. That pattern requires ValueKind Number, an integer that fits, and a range check, and returns null on any defect. For packageSize the range is 1 up to UpdateManifestValidator.MaxPackageBytes. For the rollout I use 1 to 100. Zero is rejected for the same reason a zero package size is: a release staged to nobody is a defect in the document, not a meaningful setting. Using TryGetInt32 instead of TryGetInt64 is enough because the bound is 100, and it also rejects fractions such as 12.5.

Absence has to mean a full rollout. Every manifest signed before this change lacks the key and must behave exactly as now. So the value defaults to a constant of 100, which also serves as the upper bound. I expose it as a public constant so callers and tests can name "full rollout" instead of repeating 100.

The bigger design question is where the value lives on the type. The record is positional, with five parameters. Adding a sixth would change the primary constructor and the deconstruction shape, breaking any code that builds or deconstructs the record. That code probably includes tests and the update side. Instead I add an init-only property with a default of FullRolloutPercentage. Existing `new SignedUpdateManifestV1(...)` calls still compile and get a full rollout. The parser sets the property through an object initializer on its one construction site. Record equality and `with` both include init properties, which is what I want: two manifests that differ only in rollout are different manifests.

Clients also need a way to act on the number. Making each caller reinvent the comparison risks off-by-one mismatches between components. So I add a small instance method that takes a per-install bucket in 0 to 99 and answers whether that bucket is inside the rollout. The rule is bucket < RolloutPercentage. A rollout of 25 includes buckets 0 to 24, exactly 25 of the 100. A full rollout of 100 includes all of them. A bucket outside 0 to 99 is a programming error in the caller rather than a manifest defect. So it throws ArgumentOutOfRangeException instead of returning false, which would quietly exclude an install forever. Where the bucket comes from, presumably a stable value derived from an install identity, is the caller's business. The doc comment only requires that it does not change between checks, so an install does not flap in and out. I also add a convenience IsStagedRollout property that is true whenever the percentage is below 100, for callers that only want to log or display that a release is staged.

I considered clamping out-of-range percentages, such as 150 to 100 or 0 to 1, instead of rejecting them. The file's stance is explicitly fail-closed: the remarks say a wrong-typed member is rejected outright, and packageSize follows that. Clamping would let a malformed signed document still produce a usable manifest. That contradicts the whole parser, so out-of-range values return null.

Now the examples. Take a manifest with "rolloutPercentage": 25 and otherwise valid fields. Today it yields a manifest with no rollout information, and every install proceeds. With the change it yields RolloutPercentage 25. IncludesRolloutBucket(24) is true, IncludesRolloutBucket(25) is false, and IsStagedRollout is true. Now take "rolloutPercentage": "25". Today it parses fine because the key is ignored. With the change TryParse returns null, matching how a quoted packageSize "42" is already treated. The same holds for 0, 101 and 12.5. A manifest without the key gives RolloutPercentage 100 and IsStagedRollout false, identical in effect to today.

That is the one behaviour change a caller could notice. A manifest that already carries a malformed rolloutPercentage key starts being rejected. Since the key meant nothing until now, signed manifests are very unlikely to carry it. The update coordinator compares the parsed manifest against its envelope through SignedAgrees, which probably reads the individual fields it cares about, so the new property does not disturb that check. Whether the coordinator should consult the rollout at all is a later step and is not part of this type.

Documentation has to follow. The summary currently says four required keys and an optional package size. That becomes false once a second optional key exists, so it now mentions the rollout percentage too. The TryParse comment gains a sentence saying that an absent percentage means a full rollout. The new members carry their own docs on range and defaults.

Tests should pin several things. An absent key gives 100 and includes every bucket from 0 to 99. A value of 1 includes only bucket 0, and a value of 100 includes bucket 99. The values 0, -5, 101, "50", 12.5, true and null all make TryParse return null. A duplicated rolloutPercentage key is already caught by the existing duplicate check. Passing -1 or 100 as a bucket throws. Constructing the record positionally without an initializer gives a full rollout, and two otherwise equal manifests with different percentages compare unequal.

@@ -6,7 +6,8 @@
 /// <summary>
 /// RP-0122's detached-signed refresh manifest: the channel's promoted version plus
 /// the <see cref="RpProductVersion"/> floor old clients refuse to go below.
-/// Four required JSON keys and an optional package size, decoded into a shared type.
+/// Four required JSON keys plus an optional package size and an optional staged-rollout
+/// percentage, decoded into a shared type.
 /// </summary>
 /// <remarks>
 /// Strictly defined rather than best-effort JSON: a duplicate top-level member, a
@@ -27,9 +28,47 @@
     string PackageSha256,
     long? PackageSize)
 {
+    /// <summary>
+    /// The rollout percentage an absent <c>rolloutPercentage</c> member stands for, and the
+    /// highest value a present one may take.
+    /// </summary>
+    public const int FullRolloutPercentage = 100;
+
+    /// <summary>
+    /// The share of installs, from 1 to <see cref="FullRolloutPercentage"/>, that the promoted
+    /// <see cref="Version"/> is staged to. Absent in the manifest means a full rollout; a present
+    /// value of zero, below zero, above 100 or not a JSON integer is rejected.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of the positional parameters so existing constructions still compile and get a
+    /// full rollout.
+    /// </remarks>
+    public int RolloutPercentage { get; init; } = FullRolloutPercentage;
+
+    /// <summary>Whether this release is staged to fewer than all installs on its channel.</summary>
+    public bool IsStagedRollout => RolloutPercentage < FullRolloutPercentage;
+
+    /// <summary>
+    /// Whether an install in the given rollout bucket is included in this release's staged
+    /// rollout. Buckets run from 0 to 99, so bucket <c>b</c> is included exactly when <c>b</c> is
+    /// below <see cref="RolloutPercentage"/>; a full rollout includes every bucket.
+    /// </summary>
+    /// <param name="bucket">
+    /// A per-install value from 0 to 99 that must not change between checks, so an install does
+    /// not move in and out of the rollout.
+    /// </param>
+    public bool IncludesRolloutBucket(int bucket)
+    {
+        if (bucket is < 0 or >= FullRolloutPercentage)
+            throw new ArgumentOutOfRangeException(nameof(bucket), bucket, "A rollout bucket must be from 0 to 99.");
+
+        return bucket < RolloutPercentage;
+    }
+
     /// Parses and structurally validates a signed manifest document, returning
     /// <c>null</c> on any defect so a caller that verified the signature can
-    /// still fail closed after its own schema and policy checks.
+    /// still fail closed after its own schema and policy checks. An absent
+    /// <c>rolloutPercentage</c> yields a full rollout.
     public static SignedUpdateManifestV1? TryParse(ReadOnlySpan<byte> bytes)
     {
         // The length is checked before decoding, so oversized input costs no UTF-8 or JSON work.
@@ -103,7 +142,21 @@
             size = value;
         }
 
-        return new SignedUpdateManifestV1(channel, version, floor, sha, size);
+        int rollout = FullRolloutPercentage;
+        if (members.TryGetValue("rolloutPercentage", out var rolloutElement))
+        {
+            // Same strictness as packageSize: a quoted "50", a fraction or a value outside 1..100
+            // is a defect, not a full rollout.
+            if (rolloutElement.ValueKind != JsonValueKind.Number || !rolloutElement.TryGetInt32(out var percentage) ||
+                percentage is < 1 or > FullRolloutPercentage)
+            {
+                return null;
+            }
+
+            rollout = percentage;
+        }
+
+        return new SignedUpdateManifestV1(channel, version, floor, sha, size) { RolloutPercentage = rollout };
     }
 
     /// <summary>
